Once a trial balance link formula has a description, nobody can clear it: saving with an empty description silently keeps the old text. An empty description should clear the stored one in both formula updates, while passing null should leave it untouched, in the by-name update too, where null currently fails.

Both update methods append the description arguments only when the description has text in it. UpdateFormulaByName tests formulaDescription.Length > 0 and UpdateFormula tests string.IsNullOrEmpty, so in both an empty string drops @i_sDescription and @i_cDescription_ChgFlg from the command. The procedure then probably sees no changed description and keeps the old one. A caller who blanks the description gets no error and no effect. The two methods also disagree on null: UpdateFormula treats it like empty, while UpdateFormulaByName throws a NullReferenceException on .Length.

The values already offer a natural distinction: null means nothing was supplied, and an empty string is a real value. I make both conditions a plain comparison with null and leave the appended text as it is. The change flag is already how this command marks a column as changed, so sending it with an empty literal fits the existing convention. A separate parameter asking to clear the description would alter the signatures for something the argument can already express, and a separate clearing call would split one save into two commands.

Take UpdateFormulaByName with the description "". Today the command ends after @i_cFormula_ChgFlg = 'T'. With the new condition it continues with , @i_sDescription = '', @i_cDescription_ChgFlg = 'T'. With "Cash total" the command is the same before and after. With null, UpdateFormula still appends nothing, and UpdateFormulaByName now does likewise instead of throwing. A description of only spaces is already sent today and still is.

The risk lies with any caller that passes an empty string to mean no change; it would now clear the description and should pass null, so the callers of both updates need checking. It also has to be confirmed that the procedure accepts an empty description, which is likely since it takes the same pair of arguments for any other text. The comments above both conditions describe the old rule, so they have to change as well. A test should pin the command text of each method for null, empty and non-empty descriptions.

@@ -26,10 +26,10 @@
     @i_sNameParam = '{1}', 
     @i_sFormula = '{2}', 
     @i_cFormula_ChgFlg = 'T' ", tbIntId, GlobalFunctions.EscapeForSql(formulaName), GlobalFunctions.EscapeForSql(formula));
-            // The description arguments are appended only for a non-empty description, so an empty
-            // string leaves the stored description alone. formulaDescription must not be null,
-            // because .Length is read directly.
-            if (formulaDescription.Length > 0)
+            // A null description means that the caller supplies none, so the stored description is
+            // left alone. Any other value replaces it, and that includes the empty string: it has
+            // to be sent with the change flag, because it is how a caller clears a description.
+            if (formulaDescription != null)
             {
                 cmdText = string.Format("{0}, @i_sDescription = '{1}', @i_cDescription_ChgFlg = 'T' ", cmdText, GlobalFunctions.EscapeForSql(formulaDescription));
             }
@@ -67,9 +67,9 @@
     @i_cName_ChgFlg = 'T', 
     @i_sFormula = '{3}', 
     @i_cFormula_ChgFlg = 'T' ", tbIntId, GlobalFunctions.EscapeForSql(formulaExistingName), GlobalFunctions.EscapeForSql(fromulaName), GlobalFunctions.EscapeForSql(formula));
-            // Unlike UpdateFormulaByName, a null description is accepted here and is treated like
-            // an empty one.
-            if (!string.IsNullOrEmpty(formulaDescription))
+            // Same rule as in UpdateFormulaByName: null leaves the stored description alone, and an
+            // empty string clears it.
+            if (formulaDescription != null)
             {
                 cmdText = cmdText + ", @i_sDescription = '" + GlobalFunctions.EscapeForSql(formulaDescription) + "', @i_cDescription_ChgFlg = 'T' ";
             }
